When the journal misbehaves, nothing shows why. It may go quiet because it was given a data context of the wrong kind, keep an unexpected set of rows after a switch to another journal, or fail to follow the selection, all silently. We want diagnostic output that tells when the view attaches to or lets go of a journal, which filter is in force and why, and whether a change to the items led to scrolling. By default only an unsuitable data context should be reported; the rest must be opt-in. What the journal displays must not change.

The view reacts to three things: a new data context, a change to one of the Show flags, and a change to the items. All of them run inside event handlers, and none leaves a trace. Someone looking at an empty or stale journal has to attach a debugger to learn which branch ran.

The worst case is the data context check. A null context and an object of some other type take the same path: `_vm` becomes null and the handler returns. Null is an ordinary state, for instance while a view is being torn down. A non-null object of the wrong type is most likely a wiring mistake, and it ends in the same silence. These two deserve different severities, so I split them inside the existing block and leave the condition itself alone. A context that is the string "abc" gives no output today; with the change it gives a warning naming `System.String`, and `_vm` still ends up null.

The second blind spot is a switch between journals. On attaching, the handler stores the view model and subscribes, but it does not rebuild the filter there. The grid can therefore keep criteria that came from the previous journal's flags. I am tempted to call `UpdateFilter` at that point, but that would change which rows appear, and this task is about seeing what happens. Instead the attach message puts the new flags beside the criteria in force. If the new journal has `ShowWarnings` true and the grid still excludes warnings, the mismatch stands in a single message, and whether to fix it can be decided separately.

For the filter itself, I report after the assignment to `GridControl1.FilterCriteria`, so the message means the grid has accepted the value. It carries the criteria and all three flags. With every flag off, the present code silently installs the single fallback test on `JournalItemTypeString`. With the change the same criteria are installed, and the message ends in `ShowInfos=False, ShowWarnings=False, ShowErrors=False`, which explains a grid without rows at a glance. A separate verbose message names the property that set off the rebuild, since the final flag values alone do not say which one moved.

Scrolling needs two conditions: a selected item and `ScrollIntoView` being on. When either fails, nothing happens, and from outside the two reasons look identical. The new else branch says which one applied. If both fail it reports that `ScrollIntoView` is off, because that setting blocks scrolling whatever is selected. For an `Add` with the option on and nothing selected, today there is no scroll and no explanation; afterwards there is still no scroll, and the verbose message reads "Items Add: not scrolled (nothing selected)."

I use `TraceSource` from `System.Diagnostics` because it belongs to the platform, has levels, and adds no dependency. Plain `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be filtered by severity. The application may well have a logging facility of its own, but nothing in this class refers to one, and handing one in would alter how the control is constructed. The source is named through `nameof(JournalUserControl)`. The program has another control with that same name, so if that one ever traces in the same way, the two would share a source name unless one is changed.

The default level is `Warning`. Attach, detach and filter messages are informational, and the rebuild trigger and scroll messages are verbose, so all of these stay quiet until somebody raises the level. That matters most for the items handler, which can fire once per journal entry. On .NET Framework the level can be raised through the application configuration, provided the source is declared there; whether this application's target reads such a section still has to be checked. The calls also depend on the `TRACE` symbol, which projects normally define in both build configurations.

Several journals can be open at once, so each message needs something to tell them apart. The event id of `TraceEvent` suits this, and I pass the control's own hash code. `DependencyObject` seals `GetHashCode`, so it stays constant for the life of the control. It is not strictly unique, but it is good enough for reading a log. A small helper, `WriteTrace`, keeps this in one place and passes format and arguments on separately, so a suppressed message never turns the criteria into text. What remains is a small argument array per call.

One detail in the attach message is easy to get wrong. `FilterCriteria` may be null before any filter has been set, and I want that to read as "none". The DevExpress criteria type converts implicitly from string, so a bare `??` with a string would build a criteria operand instead of choosing the text. Casting to `object` first avoids that. The criteria may also contain values a user has typed into the grid's own filter, which is another reason to keep this message off by default. No journal entry's contents are written at all, only the collection action.

A test should add a listener to the source and pin down the severities: a foreign object as context yields one warning with its type name, while null yields no warning. With the level raised, replacing one journal by another should yield a detach message followed by an attach message, and changing `ShowErrors` should yield the trigger and then the resulting filter. It should also confirm that the criteria assigned to the grid and the calls to scroll are the same with tracing on and off.

@@ -2,9 +2,11 @@
  * Journal grid view for a JournalViewModel. When the data context changes, it moves its handlers
  * from the old view model to the new one. It rebuilds the grid's filter criteria whenever one of
  * the three Show flags changes. After each change to Items, it scrolls the table to the selected
- * item if ScrollIntoView is set.
+ * item if ScrollIntoView is set. Each of these steps is written to a trace source named after the
+ * control; by default only a data context of the wrong type is reported.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Data.Filtering;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class JournalUserControl : UserControl
     {
+        /// <summary>
+        /// Warnings are on by default. Attach, detach and filter messages need the Information
+        /// level; filter triggers and scrolling need Verbose, as they can occur once per entry.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(JournalUserControl), SourceLevels.Warning);
+
         private JournalViewModel _vm;
 
         public JournalUserControl()
@@ -35,6 +44,7 @@
             {
                 _vm.Items.CollectionChanged -= MessagesOnCollectionChanged;
                 _vm.PropertyChanged -= VmOnPropertyChanged;
+                WriteTrace(TraceEventType.Information, "Detached from the previous journal view model.");
             }
 
             // Any context that is not a journal leaves _vm null with no handler attached, which
@@ -42,12 +52,28 @@
             if (DataContext == null || !(DataContext is JournalViewModel))
             {
                 _vm = null;
+
+                // No context is a normal state, a foreign one is most likely a wrong binding.
+                if (DataContext == null)
+                    WriteTrace(TraceEventType.Information, "Data context is empty; no journal attached.");
+                else
+                    WriteTrace(TraceEventType.Warning,
+                        "Data context of type {0} is not a journal view model; no journal attached.",
+                        DataContext.GetType().FullName);
+
                 return;
             }
 
             _vm = (JournalViewModel)DataContext;
             _vm.Items.CollectionChanged += MessagesOnCollectionChanged;
             _vm.PropertyChanged += VmOnPropertyChanged;
+
+            // The filter is only rebuilt when a flag changes, so the one in force can still stem from
+            // the previous journal. Writing it next to the new flags makes a mismatch visible.
+            WriteTrace(TraceEventType.Information,
+                "Attached to a journal view model (ShowInfos={0}, ShowWarnings={1}, ShowErrors={2}); filter in force: {3}.",
+                _vm.ShowInfos, _vm.ShowWarnings, _vm.ShowErrors,
+                (object)GridControl1.FilterCriteria ?? "none");
         }
 
 
@@ -58,6 +84,7 @@
                 case nameof(JournalViewModel.ShowErrors):
                 case nameof(JournalViewModel.ShowWarnings):
                 case nameof(JournalViewModel.ShowInfos):
+                    WriteTrace(TraceEventType.Verbose, "{0} changed; rebuilding the filter.", e.PropertyName);
                     UpdateFilter();
                     break;
             }
@@ -87,6 +114,10 @@
                 groupFilter.Operands.Add(new BinaryOperator(nameof(JournalItem.JournalItemTypeString), string.Empty));
 
             GridControl1.FilterCriteria = groupFilter;
+
+            WriteTrace(TraceEventType.Information,
+                "Filter set to {0} (ShowInfos={1}, ShowWarnings={2}, ShowErrors={3}).",
+                groupFilter, _vm.ShowInfos, _vm.ShowWarnings, _vm.ShowErrors);
         }
 
         /// <summary>
@@ -98,7 +129,22 @@
             if (_vm.SelectedItem != null && _vm.ScrollIntoView)
             {
                 TableView1.ScrollIntoView(_vm.SelectedItem);
+                WriteTrace(TraceEventType.Verbose, "Items {0}: scrolled to the selected item.", e.Action);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Items {0}: not scrolled ({1}).",
+                    e.Action, _vm.ScrollIntoView ? "nothing selected" : "ScrollIntoView is off");
+            }
+        }
+
+        /// <summary>
+        /// The hash code serves as event id, which tells several open journals apart. The message is
+        /// only formatted by a listener, so a suppressed one never turns its arguments into text.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            TraceLog.TraceEvent(level, GetHashCode(), format, args);
         }
     }
 }
